The ESP update Wi-Fi dialog is hard to use without a mouse. Enter in either box does not save, and Escape does not close it. There is no Cancel button, so the only way out without saving is the window's close box. The Show button reveals the password only while a mouse button is held, so keyboard users cannot check what they typed.

The dialog should work fully from the keyboard:

- Enter saves.
- Escape, or a visible Cancel button, closes without touching the stored settings.
- Holding Space on the Show button reveals the password.

Callers that use ShowDialog should also be able to tell a save from a cancel.

The form has two text boxes, txtEspUsername and txtEspPassword, filled on Load from ESP32UpdateSSID and ESP32UpdatePWD. It has a Save button whose Click handler writes both values back, calls Properties.Settings.Default.Save() and closes the form. There is also a Show button that unmasks the password on MouseDown and puts '*' back on MouseUp. That is the dialog's entire job, and every gap I want to close sits in how the user drives it.

The form sets neither AcceptButton nor CancelButton. Both boxes are single-line, so pressing Enter after typing the password does nothing useful and Escape does nothing at all. Take a user who types "lab-net" as the SSID, tabs to the password, types it and presses Enter. Under the present lines the dialog stays open, and nothing is written until the mouse reaches Save. Once Enter is wired to Save, the same keystrokes run btnSave_Click, the settings are stored and persisted, and the form closes.

The only explicit exit is Save. A user who opens the dialog, changes a value and then thinks better of it has to find the title bar's close box. A visible Cancel button next to Save makes the choice obvious. It can also double as the form's CancelButton, so Escape reaches it. I prefer a real button over handling Escape in a form-level key handler with KeyPreview. The button gives mouse users the same way out, and it is what WinForms expects for CancelButton, which must be an IButtonControl.

The Show button listens only to MouseDown and MouseUp. When it has keyboard focus, Space makes the button look pressed and then fires Click on release. The form has no Click handler for it, so a keyboard user holding Space sees nothing change. I will add KeyDown and KeyUp handlers on btnShowPassword that react only to Keys.Space and mirror the two mouse handlers: '\0' while held, '*' on release. Keys.Space and KeyEventArgs come from System.Windows.Forms, which is already imported, so no new using is needed.

The keyboard path has an edge case the mouse path does not. While the mouse holds a button down, the button keeps capture and MouseUp comes back to it. A held Space key has no such guarantee. If focus moves off the Show button while Space is down, for instance because Tab is pressed, the KeyUp lands on whatever control now has focus and the password would stay visible. Handling Leave on btnShowPassword and masking again closes that hole. Setting '*' when it is already '*' is harmless, so Leave can mask unconditionally.

Key repeat is the other keyboard detail. Holding Space raises KeyDown repeatedly, but each one only sets PasswordChar to '\0' again, so repeats are idempotent. Other keys pressed on the focused Show button must not touch masking, which is why both key handlers test e.KeyCode against Keys.Space instead of reacting to any key.

For Save and Cancel to be distinguishable from the outside, the form needs a meaningful DialogResult. Today btnSave_Click just calls Close(). A modal caller therefore gets DialogResult.Cancel back from ShowDialog whether the user saved or dismissed the dialog. The settings popup is created by the update page and is probably shown with ShowDialog. Setting DialogResult to OK before Close() in btnSave_Click lets such a caller react only after a real save. This is the one difference a caller will notice: after Save, ShowDialog returns OK instead of Cancel.

The Cancel handler sets DialogResult to Cancel and calls Close(), mirroring Save. I deliberately do not rely only on the button's DialogResult property. That path closes a modal form but does nothing for a form shown with Show(). An explicit Close() works in both cases, matching how Save already closes. Cancel writes nothing: ESP32UpdateSSID and ESP32UpdatePWD keep their stored values, and whatever was typed is dropped with the form. The close box keeps behaving as it does today.

Layout: Save sits at (195, 124) with size 69 by 23 in a 272 by 159 client area. I place Cancel at (120, 124) with the same size, so it ends at x 189 and leaves the same six-pixel gap before Save that the password box keeps from the Show button column. It gets TabIndex 6, after the existing 0 to 5, so the current tab order is not reshuffled. UseVisualStyleBackColor matches the other buttons. The form gets AcceptButton = btnSave and CancelButton = btnCancel, and btnCancel is added to Controls alongside the others.

I also considered prompting for confirmation when the dialog closes with unsaved edits. That would pop a MessageBox on every programmatic Close(), which probably includes test helpers that answer the popup. It would also turn a simple dismiss into a two-step one, so I leave it out. Tightening the 32-character MaxLength or validating the SSID is a separate concern and does not belong with keyboard handling. The header comment does need updating, because it describes only Load and Save: it should mention that Enter saves and that Cancel or Escape leaves the settings untouched.

Tests should pin down several behaviours. Firing PerformClick on the Cancel button leaves both settings unchanged and yields DialogResult.Cancel. Save yields DialogResult.OK and still persists both fields. The form's AcceptButton is the Save button and its CancelButton is the Cancel button. Raising a Space KeyDown on the Show button clears PasswordChar, and a Space KeyUp or a Leave restores '*'. A non-Space key on the Show button leaves masking as it was. The existing mouse behaviour, '\0' on MouseDown and '*' on MouseUp, must keep working unchanged.

A second example for the Show button: the stored password is loaded, the user tabs to Show and holds Space. Today PasswordChar stays '*' for the whole hold. With the new handlers it becomes '\0' on the first KeyDown and returns to '*' on KeyUp. If Tab is pressed mid-hold, the Leave handler restores '*' as focus moves on.

@@ -1,7 +1,8 @@
 /*
  * Edits two stored ESP32 update settings in a small dialog. Load copies ESP32UpdateSSID into the
- * username box and ESP32UpdatePWD into the password box. Save writes both back, persists them and
- * closes the dialog.
+ * username box and ESP32UpdatePWD into the password box. Save (or Enter) writes both back, persists
+ * them and closes the dialog with DialogResult.OK. Cancel (or Escape) closes it without writing
+ * anything. Holding Space on the Show button reveals the password just like holding the mouse.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private TextBox txtEspPassword;
         private Label lblPassword;
         private Button btnShowPassword;
+        private Button btnCancel;
 
         public ESPUpdateSettingsPopup()
         {
@@ -40,12 +42,45 @@
             txtEspPassword.PasswordChar = '*';
         }
 
+        private void btnShowPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding Space on the focused button reveals the password the same way a held mouse
+            // button does; KeyUp restores '*'.
+            if (e.KeyCode == Keys.Space)
+            {
+                txtEspPassword.PasswordChar = '\0';
+            }
+        }
+
+        private void btnShowPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                txtEspPassword.PasswordChar = '*';
+            }
+        }
+
+        private void btnShowPassword_Leave(object sender, EventArgs e)
+        {
+            // Focus can move away while Space is still held, and the KeyUp then goes to another
+            // control; mask again so the password never stays visible.
+            txtEspPassword.PasswordChar = '*';
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Properties.Settings.Default.ESP32UpdatePWD = txtEspPassword.Text;
             Properties.Settings.Default.ESP32UpdateSSID = txtEspUsername.Text;
             // Without this call the new values last only for the current run.
             Properties.Settings.Default.Save();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves ESP32UpdateSSID and ESP32UpdatePWD untouched; edits in the boxes are dropped.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -60,6 +95,7 @@
             txtEspPassword = new TextBox();
             lblPassword = new Label();
             btnShowPassword = new Button();
+            btnCancel = new Button();
             SuspendLayout();
             //
             // btnSave
@@ -122,10 +158,26 @@
             btnShowPassword.UseVisualStyleBackColor = true;
             btnShowPassword.MouseDown += btnShowPassword_MouseDown;
             btnShowPassword.MouseUp += btnShowPassword_MouseUp;
+            btnShowPassword.KeyDown += btnShowPassword_KeyDown;
+            btnShowPassword.KeyUp += btnShowPassword_KeyUp;
+            btnShowPassword.Leave += btnShowPassword_Leave;
+            //
+            // btnCancel
+            //
+            btnCancel.Location = new Point(120, 124);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(69, 23);
+            btnCancel.TabIndex = 6;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
             //
             // ESPUpdateSettingsPopup
             //
+            AcceptButton = btnSave;
+            CancelButton = btnCancel;
             ClientSize = new Size(272, 159);
+            Controls.Add(btnCancel);
             Controls.Add(btnShowPassword);
             Controls.Add(txtEspPassword);
             Controls.Add(lblPassword);
